Page operations keep working out the same DWG path. Renaming a page, opening its drawing and copying a page each resolve the full path again although nothing it depends on has changed. Every page load also resolves the live path just to fill one log entry. Each resolution looks up the owning project, so the cost adds up on large project trees.

Resolve the path only when it can really have changed. Files touched, database contents and error messages must stay as they are. The page-load log entry may show the path stored in the page's row instead.

The cost here sits in an innocent-looking method. GetDwgFullPath fetches the project node through Id.GetParentProjectId().GetObject() and joins its Folder with DwgPath. Nothing in it remembers a result, so each call repeats the project lookup. DwgPath is a property, and since it yields a path that can include a parent folder, reading it probably means loading that folder as well. Whether GetObject goes to the database or to some cache still has to be checked, but even a cheap lookup is wasted when the answer is already in a local variable.

UpdateName is the clearest case. It asks isOpened(), which probably resolves the full path to find the document, then calls GetDwgFullPath for old, then calls it twice more after the rename, once for the debug message and once for File.Move. UpdatePageDB reads DwgPath on top of that for the SavePath column. Yet a rename only ever involves two paths: the one before base.UpdateName and the one after it.

Open has the same flaw in miniature. It resolves path at the top, checks that the file exists, and then calls GetDocument(), which takes no argument and so has to find the path for itself. Nothing between those two points alters the page. InternalCopy resolves the destination for its debug message and again for File.Copy on the next statement, with only the logging call between them.

The page load is the one I expect to matter most in bulk, because it runs once per page. The row is already in dt, and every other value in that log entry comes from it, but the file name is taken from DwgPath. So a load resolves the page's live location purely to print it. The same row has a SavePath column, which UpdatePageDB writes, and reading it costs nothing beyond a field access.

The tempting alternative is to keep the resolved path in a field on the node. I reject that, because the path depends on the name, on the parent and on the project's folder, and the parent or the project can be changed through other objects that know nothing about this page. A stale path here would mean moving or overwriting the wrong drawing. Locals inside one method have no such problem, since I can see what happens between the resolution and the use.

To make locals sufficient I split the joining step into a small private method, ToFullPath, that takes a DwgPath already in hand and adds the project folder. GetDwgFullPath becomes ToFullPath(DwgPath), so its outside behaviour holds for callers such as PageEditor, which passes its result to ReadDwgFile. UpdatePageDB is private, so I can let it take the relative path as a parameter. Update passes DwgPath at the point where it was read before, and UpdateName passes the value it also uses for the move.

Take a project folder C:\Work\Plant and a page A under Sub, renamed to B. Today the full path C:\Work\Plant\Sub\A.dwg is resolved for the open check and again for old; then Sub\B.dwg is read for the database, and C:\Work\Plant\Sub\B.dwg is resolved twice more. With the new lines, C:\Work\Plant\Sub\A.dwg is resolved once and serves both the check and the move, Sub\B.dwg is read once, and one project lookup turns it into C:\Work\Plant\Sub\B.dwg. The SavePath value and both File.Move arguments come out the same.

Order matters in UpdateName. The old path has to be taken before base.UpdateName because DwgPath is built from Name, and the new one has to be read after it. I move the first resolution above the open check, which is harmless because the check needs that path anyway. The check then asks DwgInfoUtils.GetDocument(old) directly, and the message and exception for an open drawing do not change. The one subtlety is that isOpened is an override, so a subclass that redefined it would no longer be consulted here; I know of none, but it is worth a quick search.

In InternalCopy I am deliberately more cautious. The method checks the destination for an existing file before its inserts, and it would be easy to carry that path down to the copy. But the inserts may give the node its id, and a removed page's path includes that id, so the earlier value might not be the right one. I therefore resolve once after the inserts and share that result between the message and File.Copy, leaving the earlier check and InsertPageDB alone.

The load entry is the only visible difference. If a row stores Sub\A.dwg but the parent folder has since been renamed to Main without the row being refreshed, today's entry prints Main\A.dwg and the new one prints Sub\A.dwg. That is acceptable for a line headed ページ情報 that otherwise reports the row's own values. A null SavePath prints as empty text. A side effect is that a page whose parent cannot be resolved no longer fails on account of the log entry alone.

Nothing public changes shape. DBTreeManager calls page.Open() and ProjectTreeManager calls toPage.InternalCopy(destDb, srcFilePath), and both keep their signatures and their results. When a page has no project ancestor, GetDwgFullPath still fails at the project lookup, since ToFullPath dereferences the project before it joins anything.

A test should pin down the rename first: a page in a folder ends up at the new file name, its SavePath matches, and the old file is gone. A second should rename while the drawing is open and expect the InvalidOperationException with neither file nor row altered. For Open, a drawing that is already open should come back as the same document. For the load, a row whose SavePath differs from the live location should leave DwgPath itself reporting the live one.

@@ -190,10 +190,22 @@
 		/// <returns>フルパス</returns>
 		public string GetDwgFullPath()
 		{
-			// The full path is the project folder joined with DwgPath, so the page must have a
-			// project ancestor.
+			// Every call resolves the path anew. A method that needs it more than once should keep
+			// the result in a local.
+			return ToFullPath(DwgPath);
+		}
+
+		/// <summary>
+		/// 取得済みのDwgPathにプロジェクトフォルダを付ける
+		/// </summary>
+		/// <param name="dwgPath">プロジェクトからの相対パス</param>
+		/// <returns>フルパス</returns>
+		private string ToFullPath(string dwgPath)
+		{
+			// The full path is the project folder joined with the relative path, so the page must
+			// have a project ancestor.
 			ProjectNode pjt = Id.GetParentProjectId().GetObject() as ProjectNode;
-			return Path.Combine(pjt.Folder, DwgPath);
+			return Path.Combine(pjt.Folder, dwgPath);
 		}
 
 		/// <summary>
@@ -305,9 +317,12 @@
 			InsertPageDB(db);
 
 			// DWG物理ファイル更新
-			SystemManager.Instance.LOGGER.DebugFormat("DWGファイルのコピー [{0}]→[{1}]", fromDwgPath, GetDwgFullPath());
+			// The inserts may assign the node id, which is part of a removed page's path, so the
+			// destination is resolved here and not taken from the check at the top.
+			string toDwgPath = GetDwgFullPath();
+			SystemManager.Instance.LOGGER.DebugFormat("DWGファイルのコピー [{0}]→[{1}]", fromDwgPath, toDwgPath);
 			// The DWG is copied only after all DB inserts have run.
-			File.Copy(fromDwgPath, GetDwgFullPath());
+			File.Copy(fromDwgPath, toDwgPath);
 			SystemManager.Instance.LOGGER.Info("End");
 		}
 
@@ -340,7 +355,8 @@
 			}
 
 			// 開いている図面が含まれているか？
-			var doc = GetDocument();
+			// The path resolved above is still valid, so the search uses it directly.
+			var doc = DwgInfoUtils.GetDocument(path);
 			// An already open drawing is activated and returned, so it is never opened a second
 			// time.
 			if (doc != null)
@@ -461,7 +477,7 @@
 			// シンボル情報の更新
 			base.Update(db, bUpdateChildren);
 			// ページ情報の更新
-			UpdatePageDB(db);
+			UpdatePageDB(db, DwgPath);
 		}
 
 		/// <summary>
@@ -474,8 +490,13 @@
 			// Renaming must move the DWG file too, which cannot happen while it is open.
 			SystemManager.Instance.LOGGER.InfoFormat("名称の更新 [{0}] → [{1}]", Name, newName);
 
+			// DwgPath is built from Name, so the old path is captured before the base rename and
+			// the new path is read after it. Each is resolved once: the old one serves the open
+			// check and the move, the new one the DB row and the move.
+			string old = GetDwgFullPath();
+
 			// 開いている場合、編集できない
-			if (isOpened())
+			if (!(DwgInfoUtils.GetDocument(old) is null))
 			{
 				// 開いている場合は、終了してから再度編集させる
 				SystemManager.Instance.LOGGER.Error("DWGファイルが開いているため、更新できない");
@@ -483,17 +504,16 @@
 			}
 
 			// ファイル名を更新する
-			string old = GetDwgFullPath();
-			// DwgPath is built from Name, so the old path is captured before the base rename and
-			// the new path is read after it.
 			base.UpdateName(db, newName);
+			string newDwgPath = DwgPath;
 			// ページ情報の更新
-			UpdatePageDB(db);
+			UpdatePageDB(db, newDwgPath);
 
 			// ファイルを移動させて、リネーム（ちょっと２度手間だが…）
-			SystemManager.Instance.LOGGER.DebugFormat("ファイル名の更新 [{0}] → [{1}]", old, GetDwgFullPath());
+			string newFullPath = ToFullPath(newDwgPath);
+			SystemManager.Instance.LOGGER.DebugFormat("ファイル名の更新 [{0}] → [{1}]", old, newFullPath);
 			// The file is moved only after both DB updates have run.
-			File.Move(old, GetDwgFullPath());
+			File.Move(old, newFullPath);
 		}
 
 		#endregion
@@ -571,9 +591,13 @@
 				Location = dt.Rows[0].Field<string>("LocationNo") ?? string.Empty;
 				ZuwakuPath = dt.Rows[0].Field<string>("ZuwakuPath") ?? string.Empty;
 
+				// The log shows the path stored in the row. DwgPath would look up the parent folder
+				// on every page load only to fill this entry. The stored path can lag behind DwgPath,
+				// so it is used for nothing else.
+				string savePath = dt.Rows[0].Field<string>("SavePath");
 				SystemManager.Instance.LOGGER.InfoFormat("ページ情報"
 					+ "   分母={0}:分子={1}:ページ番号={2}:ファイル名={3}:ロケーション={4}:図枠パス={5}:図面種別={6}"
-					, ScaleDenominator, ScaleNumerator, PageNumber, DwgPath, Location, ZuwakuPath, KindID);
+					, ScaleDenominator, ScaleNumerator, PageNumber, savePath, Location, ZuwakuPath, KindID);
 			}
 		}
 
@@ -581,12 +605,14 @@
 		/// ページ情報をDBに保存する
 		/// </summary>
 		/// <param name="db">保存先CONF_NODE</param>
-		private void UpdatePageDB(DBConnection db)
-		{
-			// Writes the same columns as InsertPageDB, keyed by NodeId.
+		/// <param name="dwgPath">保存するDwgPath（現在の名称で取得済みのもの）</param>
+		private void UpdatePageDB(DBConnection db, string dwgPath)
+		{
+			// Writes the same columns as InsertPageDB, keyed by NodeId. The caller passes the path
+			// so that one it already holds is not resolved again.
 			string sSQL = string.Format("UPDATE CONF_StylePage SET SavePath='{0}', Scale1={1}, Scale2={2}, PageNo={3}," +
 				" LocationNo='{4}', ZuwakuPath='{5}', KindID={6} WHERE NodeId={7} "
-				, DwgPath?.EscapeSql(), ScaleNumerator, ScaleDenominator, PageNumber, Location.EscapeSql(), ZuwakuPath.EscapeSql(), KindID, Id.Id);
+				, dwgPath?.EscapeSql(), ScaleNumerator, ScaleDenominator, PageNumber, Location.EscapeSql(), ZuwakuPath.EscapeSql(), KindID, Id.Id);
 			SystemManager.Instance.LOGGER.DebugFormat("SQL={0}", sSQL);
 			db.Execute(sSQL);
 		}
